Two folders called src under different parents, or two files with the same file name in different directories, compare as equal when sorted with the ascending directory entry comparer, because only the last path component is looked at. A listing gathered from several folders therefore has no defined order among such entries, and a sorted set keeps only one of them. Callers should be able to ask for an order in which same-named entries of one kind are also told apart by where they live. Anyone who does not ask for it must keep today's results.

For two entries of the same kind, Compare returns the result of clDirectoryEntryX.Name.CompareTo(clDirectoryEntryY.Name), once for directories and once for files. Name is just the last path component, so the parent folder never has a say. The comment at the directory case admits as much: same name, different folder, equal result. That is harmless for the contents of a single folder, where names are normally distinct, but it is a gap as soon as entries come from more than one place.

The consequence depends on the consumer. List.Sort is not stable, so same-named entries may come out in any order relative to each other. SortedSet and SortedDictionary are harsher, since they treat a zero result as the same key, and a second readme.txt from another folder is refused. A zero is a perfectly reasonable answer for somebody who only cares about names, though, so I want this to be a choice and not a new rule for everybody.

I make it a constructor argument, bCompareLocations, and keep a constructor without arguments that passes false. Since the class has no declared constructor before its Compare method today, adding one with a parameter would take away the implicit one, so the explicit parameterless form is needed. The descending comparer creates this class with no arguments and calls Compare with X and Y swapped; it goes on compiling and gets the same name-only order. Offering the choice on the descending side too would be a separate step.

Another way would be to compare FullName in place of Name when the option is on. I reject that because it changes the primary order: files would group by folder, and /b/alpha.txt would land after /a/zeta.txt. The header promises order by name within a kind, and I want that to hold in both modes. The path should only decide when the names have already tied, so the new order is a refinement of the old one: every non-zero result stays as it was.

Take two DirectoryInfo objects for /a/src and /b/src. The present lines compare "src" with "src" and return 0. With the new lines and the default constructor the result is still 0. With the option on, the tie falls through to the paths, and "/a/src" against "/b/src" gives a negative number, or a positive one with the arguments swapped. For files /b/alpha.txt and /a/zeta.txt, "alpha.txt" sorts before "zeta.txt" in every case, and the paths are never consulted.

The path comparison needs care in two respects. CompareTo on strings is culture-sensitive, and such a comparison can declare two different strings equal, for instance when they differ only by a character the culture ignores. Leaving it there would bring the original problem back in a rarer form, so I finish with string.CompareOrdinal, which is zero only for identical text. I keep the culture comparison ahead of it so that folders are ordered in the same manner as names.

The other respect is the trailing separator. A DirectoryInfo built from a path ending in a separator keeps it in FullName, while Name drops it. Without treatment, /a/src and /a/src/ would be told apart although they are one folder, so I trim separators from the end before comparing. A root path then shrinks to an empty or drive-only string, which does no harm because the value is used for comparison only. Paths differing only in letter case still count as different locations, even on a file system that ignores case; I accept that, as the comparer has no knowledge of the volume.

Both same-kind branches need the identical rule, so I put it in one private method, CompareSameKind, and have each branch return its result. That way directories and files cannot drift apart. The branches that put a directory before a file and the exceptions for unknown entry types do not involve names and stay as they are. The header and the comment at the directory case both describe ordering by name only, so they have to mention the new possibility.

A test should pin down that the default constructor still gives 0 for /a/src against /b/src, and that with the option on the result is non-zero with opposite signs when the arguments are swapped, for directories and for files alike. It should also check that names outrank paths, that the same folder with and without a trailing separator compares equal, and that a SortedSet using the option keeps both of two same-named files.

@@ -1,8 +1,9 @@
 /*
  * Sorts directory entries so that nulls come first, then every DirectoryInfo before every
- * FileInfo, and entries of the same kind by name. Any other FileSystemInfo subtype throws
- * ComparerCollectionException instead of getting a place in the order. The descending comparer in
- * this namespace reuses this one by swapping its arguments.
+ * FileInfo, and entries of the same kind by name. Entries of the same kind and name compare equal,
+ * unless the comparer is created to compare locations too; then their full paths decide. Any other
+ * FileSystemInfo subtype throws ComparerCollectionException instead of getting a place in the
+ * order. The descending comparer in this namespace reuses this one by swapping its arguments.
  */
 using System;
 using System.IO;
@@ -15,6 +16,21 @@
 {
     public class ComparerDirectoryEntryAscending : IComparer<FileSystemInfo>
     {
+        private readonly bool       m_bCompareLocations;
+
+        public                      ComparerDirectoryEntryAscending ()
+            : this(false)
+            {
+                }
+
+        //
+        //  Pass true to order entries of the same kind and name by their full paths, so that only
+        //  entries at the same location compare equal.
+        public                      ComparerDirectoryEntryAscending (bool bCompareLocations)
+            {
+                m_bCompareLocations = bCompareLocations;
+                }
+
         public int                  Compare (FileSystemInfo clDirectoryEntryX, FileSystemInfo clDirectoryEntryY)
             {
                 //
@@ -41,10 +57,7 @@
                     // though X is a directory.
                     if  (clDirectoryEntryY.GetType() == typeof(DirectoryInfo))
                         {
-                        // Name holds only the last path component, so entries with the same name
-                        // in different folders compare equal. String CompareTo uses the current
-                        // culture.
-                        return clDirectoryEntryX.Name.CompareTo(clDirectoryEntryY.Name);
+                        return CompareSameKind(clDirectoryEntryX, clDirectoryEntryY);
                         }
                     else if (clDirectoryEntryY.GetType() == typeof(FileInfo))
                         {
@@ -62,7 +75,7 @@
                         }
                     else if (clDirectoryEntryY.GetType() == typeof(FileInfo))
                         {
-                        return clDirectoryEntryX.Name.CompareTo(clDirectoryEntryY.Name);
+                        return CompareSameKind(clDirectoryEntryX, clDirectoryEntryY);
                         }
                     else
                         throw new ComparerCollectionException("Unknown directory entry type.");
@@ -70,5 +83,30 @@
                 else
                     throw new ComparerCollectionException("Unknown directory entry type.");
                 }
+
+        private int                 CompareSameKind (FileSystemInfo clDirectoryEntryX, FileSystemInfo clDirectoryEntryY)
+            {
+                // Name holds only the last path component, so entries with the same name in
+                // different folders tie here. String CompareTo uses the current culture.
+                int     iResult = clDirectoryEntryX.Name.CompareTo(clDirectoryEntryY.Name);
+                if  (iResult != 0 || !m_bCompareLocations)
+                    return iResult;
+
+                string  sLocationX = GetLocation(clDirectoryEntryX);
+                string  sLocationY = GetLocation(clDirectoryEntryY);
+
+                // The culture may treat different strings as equal, so an ordinal comparison
+                // settles what is left.
+                iResult = sLocationX.CompareTo(sLocationY);
+                if  (iResult == 0)
+                    iResult = string.CompareOrdinal(sLocationX, sLocationY);
+                return iResult;
+                }
+
+        private static string       GetLocation (FileSystemInfo clDirectoryEntry)
+            {
+                // FullName keeps a trailing separator that the directory was created with.
+                return clDirectoryEntry.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                }
             }
 }
